The find screen forgets a scan as soon as it has started it. Someone who comes back because the device did not show up has to pick the scan type again. When that choice names no fixed layer, the layer is worked out afresh and may differ from the one just tried. Please let the user start the last scan of this screen again in one step, with the same choice and the same layer. The action should be unavailable until a scan has been started here, and the view should be able to show which layer it would use.

The find command works out a communication layer from its string parameter and hands that layer, together with the raw parameter, to ScanViewModel. After the navigation call nothing remains on this view model: the layer is a local called type, and the parameter v goes out of scope with the lambda. The header comment says the chosen scan type goes into preferences, but the layer that was actually used is recorded nowhere on this screen.

That matters because the header also says the session is unpaired and stopped when the view appears, so returning here always means starting over. Scanning again is a natural next step after a scan that found nothing, yet this screen offers no way to say "same again". I want a command that does that, enabled only once there is something to repeat.

The simplest version would keep just the string and send it back through the find command. The default arm of the switch makes that unreliable. It reads the layer from the VCom service and falls back to Usb when the service or its VCom is null, so the same string can give a different layer on a second pass. Repeating a scan should mean repeating what was done, so I keep the resolved layer next to the raw choice.

Take a null parameter while the current VCom layer is BleTIO. Today the switch gives BleTIO, and ScanViewModel receives BleTIO with null. If the user returns and VCom has become null by then, invoking the find command with null again gives Usb. With the new behaviour the first scan is the same, but the repeat sends BleTIO with null, because the layer is taken from what was remembered. If the parameter is an empty string instead, the repeat passes on that empty string, so the raw value that ScanViewModel gets matches the first run in both cases.

Since null is an accepted parameter, a null string cannot double as "nothing started yet". The layer does that job instead: it is held as a nullable value, and it is null only until the first scan. The repeat command's availability depends on that alone. The same value is public to read as LastScanLayer, so the view can show which layer a repeat would use, and its setter is private because only this class should decide it. It raises change notification through SetProperty, which I expect the base class to inherit from the MvvmCross view model types.

The find command builds a new command instance on every read, and its doc comment says so. Copying that pattern for the repeat command would be a trap: a button holds the instance it bound to, and raising the can-execute event on a freshly built one would never reach it. So the repeat command is created once in the constructor, kept in a readonly field, and returned by its property. I leave the find and home commands building theirs per read, since neither has an enabled state that changes. The doc comments mention the difference so nobody tidies it away later.

Both commands end in the same step: navigate, then remember. I put that into one private method, which also announces that the repeat command's availability may have changed. Remembering comes after the navigation call, so if that call throws straight away, the earlier remembered scan stays as it was. The call returns a task that nobody awaits, as is the case today, so a failure that only surfaces later inside that task does not stop the scan from being remembered. I think that is acceptable, because the user can then simply try once more.

The repeat also writes the scan type to preferences, turning null into an empty string. Another part of the program may have changed that setting in between, and the scan screen probably relies on it agreeing with the parameter it gets. The write and the navigation sit inside a try block that logs through Logger.E, in the same form as the other commands. The method tests for a layer again even though the command already guards it, which also gives it the plain value without a cast.

The remembered scan lives only as long as this view model instance. I do not restore it from preferences at start-up: only the type is stored there, not the layer, so a restored repeat would bring back the very guess I am trying to avoid. Whether coming back from the scan screen shows the same instance is decided by the navigation setup. It probably does for ordinary back navigation, but that is worth checking. The view also needs a button bound to the new command before users see anything.

A test should pin down that RepeatFindCommand cannot execute and LastScanLayer is null on a fresh view model, and that one run of the find command flips both and raises CanExecuteChanged on the instance obtained beforehand. The most valuable case starts a scan with null while VCom reports BleTIO, then makes VCom null, repeats, and expects BleTIO with a null choice in the navigation parameter. A further case should run two different scans and check that the repeat follows the second.

@@ -2,7 +2,8 @@
  * Drives the screen from which a device scan is started. When the view appears, it unpairs and
  * stops the current session. The find command stores the chosen scan type in preferences, turns it
  * into a communication layer and navigates to ScanViewModel with both the layer and the raw
- * choice. The home command hands navigation to the session service's Main.
+ * choice. The repeat command starts the last scan of this screen again, on the layer which that
+ * scan used. The home command hands navigation to the session service's Main.
  */
 using AASW08_Lib.Core.Data.Analyzer;
 using static EVVARIO.Functions.Prefs;
@@ -28,12 +29,18 @@
 {
     public class FindViewModel : BaseContentViewModel
     {
+        // Raw choice of the last scan started here. It only has a meaning while LastScanLayer is
+        // set, because a scan can also be started with a null choice.
+        private string _lastScanType;
+        private e_VComLayer? _lastScanLayer;
+        private readonly MvxCommand _repeatFindCommand;
 
         public FindViewModel(ILoggerFactory logP, IUtilInfo util, IMvxNavigationService navigation, IMvxMessenger messenger, IPrefService prefs, IUIDialog dialog, IVComService vcomService)
             : base(logP, navigation, util, messenger, prefs, dialog, vcomService, true)
         {
             HeaderText = LanguageManager.Instance[3103];
             FooterVisibled = true;
+            _repeatFindCommand = new MvxCommand(RepeatFind, () => LastScanLayer != null);
         }
 
         public override void ViewAppearing()
@@ -56,7 +63,8 @@
         #region Commands
 
         /// <summary>
-        /// Each read of this property builds a new command instance.
+        /// Each read of this property builds a new command instance. The scan it starts becomes the
+        /// one that RepeatFindCommand starts again.
         /// </summary>
         public ICommand FindCommand => new MvxCommand<string>(v =>
         {
@@ -74,13 +82,19 @@
                     _ => _VComService?.VCom?.Layer ?? e_VComLayer.Usb
                 };
 
-                NavigationService.Navigate<ScanViewModel, ScanParameter>(
-                    new ScanParameter(type, v)
-                );
+                StartScan(type, v);
             }
             catch (Exception ex)
             { Logger.E("FindView FindCommand", ex, "Session FindCommand"); }
         });
+
+
+        /// <summary>
+        /// Starts the last scan of this screen again. It cannot execute before a first scan.
+        /// Each read returns the same instance, so that a bound button is told when the command
+        /// becomes available.
+        /// </summary>
+        public ICommand RepeatFindCommand => _repeatFindCommand;
 
 
         public ICommand HomeCommand => new MvxCommand(() =>
@@ -93,5 +107,44 @@
             { Logger.E("FindView HomeCommand", ex, "Session HomeCommand"); }
         });
         #endregion
+
+        #region Last scan
+
+        /// <summary>
+        /// Layer of the last scan started from this screen, or null when there was none yet.
+        /// </summary>
+        public e_VComLayer? LastScanLayer
+        {
+            get => _lastScanLayer;
+            private set => SetProperty(ref _lastScanLayer, value);
+        }
+
+        private void RepeatFind()
+        {
+            try
+            {
+                // The remembered layer is used as it is. Resolving the choice again could give
+                // another layer when the current VCom has changed since.
+                if (LastScanLayer is e_VComLayer layer)
+                {
+                    _Prefs.Set<APP_PC_SCAN_TYPE>(_lastScanType ?? "");
+                    StartScan(layer, _lastScanType);
+                }
+            }
+            catch (Exception ex)
+            { Logger.E("FindView RepeatFindCommand", ex, "Session RepeatFindCommand"); }
+        }
+
+        private void StartScan(e_VComLayer layer, string choice)
+        {
+            NavigationService.Navigate<ScanViewModel, ScanParameter>(
+                new ScanParameter(layer, choice)
+            );
+
+            _lastScanType = choice;
+            LastScanLayer = layer;
+            _repeatFindCommand.RaiseCanExecuteChanged();
+        }
+        #endregion
     }
 }
